The chest analytics test can fail for timing reasons alone: its wait for the debug service's log breaks off when the data folder does not exist yet, or ends on a half-written event. It should keep waiting within its five seconds and still check both the event and its chest type.

The wait polls for up to 5000 ms, which suggests the debug service writes its log on its own schedule. Two states that are normal during such a wait are nevertheless treated as final. First, Directory.GetFiles throws DirectoryNotFoundException when _dataFolder is missing, and SpinWait.SpinUntil lets that exception out, so the first poll can end the test. Second, the condition is satisfied by "chest_received" alone, while the assertion after it also needs the chest type in the very same text.

Take a poll that happens before the folder is created. Today it throws at once; with the lookup inside the reading helper's try, the exception is caught as an IOException, the helper returns null and polling goes on. Now take a read that stops right after "chest_received", with "chest_type":"gold" still to come. Today the wait returns true and the next assertion fails on the truncated text; with both strings in the condition, that read yields false and a later one can succeed. How the service flushes its output is something I still have to check, but the test should not depend on it.

I could guard the lookup with Directory.Exists, but the helper already has a rule for a log that is not readable yet, and a missing folder is the same case. So the helper takes over finding the file and becomes an instance method, because it needs _dataFolder. SingleOrDefault stays, so two matching log files still raise an error instead of being waited out.

Putting the type into the condition has a cost: a wrong type would surface only as a bare false from the wait. I therefore leave the wait's result unasserted and check the text that was read last: not null, containing the event name, containing the type. Nothing gets weaker, since a timeout means at least one of these was missing from the last read, and the failure then concerns the log's actual content. A service that never writes still fails, after the same 5000 ms.

@@ -65,12 +65,14 @@
             Assert.Equal("gold", sent.parameters["chest_type"]);
 
             string log = null;
-            Assert.True(SpinWait.SpinUntil(() =>
+            // Wait for the whole event, not only its name; the checks below then judge the text read last.
+            SpinWait.SpinUntil(() =>
             {
-                string file = Directory.GetFiles(_dataFolder, "analytics_log_*.json").SingleOrDefault();
-                log = file == null ? null : ReadShared(file);
-                return log != null && log.Contains("chest_received");
-            }, 5000));
+                log = ReadAnalyticsLog();
+                return log != null && log.Contains("chest_received") && log.Contains("\"chest_type\":\"gold\"");
+            }, 5000);
+            Assert.NotNull(log);
+            Assert.Contains("chest_received", log);
             Assert.Contains("\"chest_type\":\"gold\"", log);
         }
 
@@ -106,10 +108,17 @@
             }
         }
 
-        private static string ReadShared(string file)
+        // Null as long as the log cannot be read: a missing folder is an IOException too, caught below like a locked file.
+        private string ReadAnalyticsLog()
         {
             try
             {
+                string file = Directory.GetFiles(_dataFolder, "analytics_log_*.json").SingleOrDefault();
+                if (file == null)
+                {
+                    return null;
+                }
+
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
